The narrative step tests prove less than they appear to. Exact storage of a step's Time is checked for one value only, 123456.789f, and with just one step saved. A lookup that ignored the Id could still pass. Nothing runs the step round trip where a comma is the decimal separator, although numbers written as text are most likely to break there. Please cover whole, fractional and barely-above-one times that need every digit, two steps with nearly equal times in one save, and the step round trip under a decimal comma. Keep the existing checks.

The time test for Narrativa_pasos saves one step with Time set to 123456.789f, builds a second object from the Id left behind by Save, and compares the two floats with no tolerance. That is a good check, but it rests on one number and one record. The summary above it says why it exists: the general round trip uses values of the form n + 0.5, which survive any float binding, so something has to carry a full set of digits.

The first weakness is the choice of number. 123456.789f has a six-digit whole part and a short fraction, so it only samples one way of losing digits. A store that rounded to four decimal places would write 123456.7891, and that reads back as the same float, 123456.7890625, because neighbours at this size are 0.0078125 apart. The present test would pass while smaller times were being damaged.

So I want cases that sit in different places on the float scale. 0.333333343f is the float nearest a third; four decimals turn it into 0.3333, and seven significant digits give 0.3333333, which parses to the float just below. 16777215f is the largest odd whole number a float can hold, and seven significant digits turn it into 16777220. 1.00000012f is the first float above 1, and seven digits flatten it to exactly 1. Under the present lines none of these is tried; under the new ones each must come back as it went in.

A theory suits this better than a loop inside the one test. With a loop the first bad value hides the rest, while separate cases show at once whether the trouble lies with large, small or near-one times. The method keeps its name, and 123456.789f stays as the first case with the save name it has today, so what is checked now is still checked.

Each case brings its own save name as an argument. The tests keep to a name each, and the comment in this one takes care to differ from narrativa_pasos. I do not want to rely on what Save.OpenNew does when a name is opened again, so four names are simpler than one shared name and an assumption. The explanation about 0.0078125 moves beside the value it describes, since it is not true of the other three.

The second weakness is the lookup. With a single step saved, a constructor that took an Id and simply returned the first or latest row would satisfy the assertion, provided a new save starts without steps, which is probably so. The comment says the record is read back through the Id, but the test cannot tell that from reading whatever happens to be there.

Two steps in one save settle it. I give them 123456.78125f and 123456.789f, which are adjacent floats, so the same test also shows that two times one step apart are not merged. Both are saved before either is read, and then each is reloaded by its own Id. If the constructor ignored the Id, one of the two comparisons would fail, whichever row it favoured. I also assert that the Ids differ, because a shared Id would otherwise appear as a confusing mismatch in Time.

The third gap is culture. If any part of the storage path formats or parses numbers as text with the current culture, it works on a machine that writes 0.5 and can break on one that writes 0,5. A half written as 0,5 and then parsed by invariant rules with thousands separators allowed becomes 5. The n + 0.5 values are harmless for precision but exactly right for this, since every one of them has a decimal separator. Running the existing RoundTrip.Check for the step under a decimal comma therefore covers it without a new kind of comparison.

I limit that run to Narrativa_pasos, because its Time is the float these tests are already concerned with. Other record types may hold floats as well, but that would have to be checked first, and the helper is there for them if they do. The save is opened before the culture changes, so the test is about the records and not about how a save is created.

For the culture itself I would rather not look one up by name. A machine running in invariant globalization mode may refuse the name or supply a culture that still uses a point, and the test would then fail for the wrong reason or prove nothing. Cloning the invariant culture and setting its separators gives the same comma everywhere. The group separator has to change too, since the invariant one is already a comma and a format using it for both roles would be ambiguous.

The helper must put the previous culture back even when the check throws, or a failing round trip could leave the comma in force for whatever runs next on that thread. A try with a finally does that. It needs System for Action and System.Globalization for CultureInfo, so both imports come in. The header comment speaks of one extra test saving a single step, which stops being true, so it is reworded to match.

What remains to be seen is whether the storage code passes all of this. I expect that it binds floats as numbers, in which case every new case should hold, but that is probable and not proven here. Should one fail, the case says which kind of loss it is: digits, the wrong row, or the separator. That is the point of keeping them apart, and the answer would then be to mend the storage and leave the assertions strict.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for the story, narrative-step, NPC-action and social-network record types. Each
  * test calls Save.OpenNew with a name of its own, then passes RoundTrip.Check the record type
- * followed by its collection type. One extra test saves a single narrative step and reloads it by
- * Id to compare its Time exactly.
+ * followed by its collection type. Further tests save narrative steps and reload them by Id to
+ * compare their Time exactly, and one round trip runs with a comma as the decimal separator.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace GameData.Tests
@@ -49,24 +51,53 @@
             RoundTrip.Check<DAO.Narrativa_pasos, DAO.Narrativa_pasoss>();
         }
 
+        [Fact]
+        public void Narrativa_pasosRecordsWithDecimalComma()
+        {
+            Save.OpenNew("narrativa_pasos_comma");
+            WithDecimalComma(() => RoundTrip.Check<DAO.Narrativa_pasos, DAO.Narrativa_pasoss>());
+        }
+
         /// <summary>
         /// The round trip's values (n + 0.5) survive any float binding; a time with all of a float's
         /// digits must come back the same too.
         /// </summary>
-        [Fact]
-        public void Narrativa_pasosTimeKeepsEveryDigit()
+        [Theory]
+        // 123456.789f is held as the nearest float, 123456.7890625, because floats at this size
+        // step by 2^-7 = 0.0078125. Written with only seven significant digits it would read back
+        // as 123456.8 and fail.
+        [InlineData("narrativa_pasos_time", 123456.789f)]
+        // The largest odd whole number a float holds; seven digits would make it 16777220.
+        [InlineData("narrativa_pasos_time_whole", 16777215f)]
+        // The float nearest a third; seven digits would give the float just below it.
+        [InlineData("narrativa_pasos_time_fraction", 0.333333343f)]
+        // The first float above 1; seven digits would make it 1.
+        [InlineData("narrativa_pasos_time_above_one", 1.00000012f)]
+        public void Narrativa_pasosTimeKeepsEveryDigit(string saveName, float time)
         {
-            // This name differs from the round-trip test's narrativa_pasos, so the two tests do
-            // not open a save under the same name.
-            Save.OpenNew("narrativa_pasos_time");
-            // 123456.789f is held as the nearest float, 123456.7890625, because floats at this
-            // size step by 2^-7 = 0.0078125. Written with only seven significant digits it would
-            // read back as 123456.8 and fail.
-            DAO.Narrativa_pasos step = new DAO.Narrativa_pasos { Time = 123456.789f };
+            // Each case brings a name of its own, and none is the round-trip test's
+            // narrativa_pasos, so no two tests open a save under the same name.
+            Save.OpenNew(saveName);
+            DAO.Narrativa_pasos step = new DAO.Narrativa_pasos { Time = time };
             step.Save();
             // The record is read back through the constructor that takes the Id left on step after
             // Save. Assert.Equal compares these floats with no tolerance.
-            Assert.Equal(123456.789f, new DAO.Narrativa_pasos(step.Id).Time);
+            Assert.Equal(time, new DAO.Narrativa_pasos(step.Id).Time);
+        }
+
+        [Fact]
+        public void Narrativa_pasosTimesStayWithTheirOwnStep()
+        {
+            Save.OpenNew("narrativa_pasos_two_times");
+            // Neighbouring floats. Both steps are saved before either is read, so a reload that
+            // ignored the Id would return the wrong time for one of them.
+            DAO.Narrativa_pasos first = new DAO.Narrativa_pasos { Time = 123456.78125f };
+            DAO.Narrativa_pasos second = new DAO.Narrativa_pasos { Time = 123456.789f };
+            first.Save();
+            second.Save();
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(123456.78125f, new DAO.Narrativa_pasos(first.Id).Time);
+            Assert.Equal(123456.789f, new DAO.Narrativa_pasos(second.Id).Time);
         }
 
         [Fact]
@@ -110,5 +141,26 @@
             Save.OpenNew("friend_data");
             RoundTrip.Check<DAO.Friend_data, DAO.Friend_datas>();
         }
+
+        /// <summary>
+        /// Runs the body under a culture that writes 0.5 as 0,5, then restores the culture.
+        /// </summary>
+        private static void WithDecimalComma(Action body)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // Built by hand, so it does not depend on the cultures the machine has installed.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
